When a zoo cat comes out for the chase, its spot is checked against the player's position and view but never against the other cats. Two can come out at the same place, and one can appear on top of a cat already standing in its cage. We want loose cats to come out well apart where the streets allow it, and never right on top of another cat or a cage. If the streets are crowded, a closer spot is still acceptable. The chase's log line should also say how far the nearest other cat is.

ComeOut picks a random street corner, tries the roads leading out of it, and sets the cat a short way down the first one that passes. Every test on that spot concerns the player: how far it is from him, whether it is in his view, and whether it counts as seen. The corner is tested for distance from him and for whether a road is allowed there. Nothing asks where the other cats are.

That matters because the spot is not scattered. For a given corner and road it is always the corner plus the smaller of 22 and 40% of the road's length along it. Two cats that draw the same corner and road therefore get exactly the same position. Usually the first has run on by then, but one that has been darted nearby, or is in a cage, stays put, and the next cat can come out on it. Short of that, two cats arriving together turn a hunt across the streets into a single stop.

There are really two wishes here, and they deserve different strengths. Not landing on another cat is a firm rule, so it gets a small distance, CatsLeast at 10, that always holds. Coming out well apart is a preference, so it gets a larger one, CatsApart at 50, that gives way when the streets cannot offer it. Folding both into one number would either leave cats bunched or keep them in for want of room.

A caged cat is no longer part of the hunt, so it should not push loose cats half a street away; it only needs its own ground kept clear. RoomFor therefore holds a Crated cat to the small distance in every case. Cats with no body yet are skipped, since there is nothing to measure, and so are those in mode Gone or Dead. The cat being placed is skipped as well, so it never competes with itself.

The preference needs a way to yield. The present loop draws at most 8 corners and returns false if none fits. If the wider distance applied to all of those, a crowded neighbourhood would leave the cat in more often than today. Instead the first 8 draws ask for the wide distance, and another 8 follow with only the small one. The second set is allowed only once something has been refused for lack of room, so a cat with no others about draws at most 8 corners, as now.

I considered remembering the roomiest refused spot and using it at the end. That would mean carrying the corner, the neighbouring corner and the direction out of two nested loops, and running the sight tests on spots that may never be used. A second round of draws reuses the path that is already there and keeps the setup code in one place. The cost is at most 8 extra corners on a crowded call, and the room test is plain arithmetic placed ahead of the sight tests.

The corner itself also needs the small distance. The cat is set down the road and walks back toward that corner, so a cage or a bound cat standing on it would be met at once even if the starting spot were clear. The corner is only held to the small distance, because the wide one belongs to where the cat appears. A corner refused this way also opens the second round.

Take a corner at (250, 250) with a road 100 long running along x. The spot comes to x 272, because 22 is less than 40. With another loose cat at x 268 the gap is 4; the present lines never measure it and accept the spot if the player's tests pass, while the new ones refuse it in both rounds. With a loose cat at x 300 the gap is 28, which is refused in the first round and allowed in the second. If the cat at x 300 is caged, 28 is enough straight away.

ComeOut can still return false, and in a very tight spot it may now do so where it would have placed a cat on top of another. That outcome already means the cat stays in for now, and the caller tests the result together with its own clock, so it is probably tried again soon; that is worth checking in play. The log line gains the distance to the nearest other cat, or says that none is about, which makes both distances easy to tune.

A test should pin down the boundaries. A gap of exactly 10 passes the small distance and anything under it does not, and the same holds at 50 for a loose cat in the first round. It should also confirm that a caged cat at 28 does not refuse a spot, that Dead and Gone cats are ignored, and that with no other cat out no more than 8 corners are drawn. The values 50 and 10 are my judgement against the 22 a cat is set from its corner, and may want adjusting once seen in the streets.

@@ -532,24 +532,56 @@
             return ok;
         }
 
+        /// <summary>How far from every other loose cat a cat comes out, where the streets allow it.</summary>
+        private const float CatsApart = 50f;
+        /// <summary>The least distance from any other cat, loose or caged. This one always holds.</summary>
+        private const float CatsLeast = 10f;
+        /// <summary>Random corners tried for one cat, and as many again when the others crowd it.</summary>
+        private const int CornerTries = 8;
+
+        /// <summary>Whether a spot is clear of the other cats. A loose cat is kept CatsApart away
+        /// when the cats are to be spread, a caged one only ever CatsLeast. The distance to the
+        /// nearest is handed back, float.MaxValue when there is none.</summary>
+        private bool RoomFor(Prowler p, Vector3 at, bool spread, out float gap)
+        {
+            gap = float.MaxValue;
+            bool room = true;
+            foreach (Prowler q in _night)
+            {
+                // Not out yet, away or dead: nothing to keep clear of
+                if (q == p || q.cat == null || q.mode == Mode.Gone || q.mode == Mode.Dead) continue;
+                float d = Flat(at - q.cat.Feet);
+                gap = Mathf.Min(gap, d);
+                // A caged cat is out of the hunt: only its cage's own ground is kept clear.
+                float want = spread && q.mode != Mode.Crated ? CatsApart : CatsLeast;
+                if (d < want) room = false;
+            }
+            return room;
+        }
+
         /// <summary>A cat comes out near a street corner within reach of him but out of his sight,
-        /// heading down a road it can walk.</summary>
+        /// heading down a road it can walk, and apart from the other cats where there is room.</summary>
         private bool ComeOut(Prowler p, Vector3 me)
         {
             NodeOf(me, out int hx, out int hz);
             // This is the reach in whole cells, rounded up so the full 2230.8 is covered on each
             // axis.
             int reachX = Mathf.CeilToInt(2230.8f / CellX), reachZ = Mathf.CeilToInt(2230.8f / CellZ);
-            // There are at most 8 random corners. If none fits, the cat stays in for now and false
-            // is returned.
-            for (int tries = 0; tries < 8; tries++)
-            {
+            // There are at most CornerTries random corners, with the cats kept well apart. Only if
+            // another cat was in the way are as many tried again, with just the least distance
+            // asked. If none fits, the cat stays in for now and false is returned.
+            bool crowded = false;
+            for (int tries = 0; tries < (crowded ? CornerTries * 2 : CornerTries); tries++)
+            {
+                bool spread = tries < CornerTries;
                 int gx = hx + UnityEngine.Random.Range(-reachX, reachX + 1), gz = hz + UnityEngine.Random.Range(-reachZ, reachZ + 1);
                 Vector3 corner = NodeAt(gx, gz);
                 float far = Flat(corner - me);
                 // The corner must lie between SpawnNear and SpawnFar from him, on ground where a
                 // road is allowed.
                 if (far < SpawnNear || far > SpawnFar || !NodeOk(gx, gz)) continue;
+                // The cat walks to this corner first, so no cat or cage may stand on it.
+                if (!RoomFor(p, corner, false, out _)) { crowded = true; continue; }
                 // A random first direction, wrapped with & 3, spreads the cats over all four roads
                 // out of a corner rather than favouring one.
                 int first = UnityEngine.Random.Range(0, 4);
@@ -567,6 +599,9 @@
                     // The cat is set 40% of the way down the road, but never more than 22 out. It
                     // then walks back toward the corner, so it comes round it.
                     Vector3 at = Ground(corner + along * Mathf.Min(22f, len * 0.4f));
+                    // The same corner and road always give the same spot, so another cat may be
+                    // on it or close by.
+                    if (!RoomFor(p, at, spread, out float gap)) { crowded = true; continue; }
                     // The spot is tested again, because it can be nearer him or in his view even
                     // when the corner isn't.
                     if (Flat(at - me) < SpawnNear || SwingArmy.InHisView(at)
@@ -584,7 +619,8 @@
                     t.Walk(new[] { corner }, true);
                     Grab(p);
                     Note("the chase: the " + p.kind + " out at (" + at.x.ToString("0") + ", " + at.z.ToString("0") + "), " + Flat(at - me).ToString("0")
-                        + " m from him, round the corner from (" + corner.x.ToString("0") + ", " + corner.z.ToString("0") + ")");
+                        + " m from him, round the corner from (" + corner.x.ToString("0") + ", " + corner.z.ToString("0") + "), "
+                        + (gap < float.MaxValue ? gap.ToString("0") + " m from the nearest other cat" : "no other cat about"));
                     return true;
                 }
             }
